A folder listing comes back one page at a time, but the returned structure leaves every caller to work out paging by hand from the current index, the number of entries and the total. That arithmetic is easy to get wrong, above all when going back, because the indexes are unsigned. Let callers ask the listing itself whether items follow or precede this page, and which start index to request next in either direction. An empty page must never claim that more follows. Existing fields and their values stay as they are. Document that the index is zero-based.

FileStructureInfo describes one page of a folder. The comment in its constructor says so: Entries holds a single page, CurrentIndex is the index of the first item in it, and TotalEntries counts the whole folder. Everything needed for moving forward between pages is therefore present, but only as raw numbers. The field summaries are also thinner than that comment. The one on Entries speaks of a list of files and folders without saying that it is partial, and the one on CurrentIndex does not say where counting starts.

The request side matches this shape. GetDirectoryContent takes a StartIndex and an EntriesPerPage, both ulong, so whoever shows a listing has to turn the last response into the next StartIndex. That step belongs next to the numbers it depends on, so I want FileStructureInfo to answer four questions: is there a next page, where does it start, is there a previous page, and where does that one start.

For the next start I use CurrentIndex plus the count of Entries, not CurrentIndex plus the requested page size. The two agree on full pages but differ when a response holds fewer items than were asked for. Suppose a caller asks for 50 items from index 50 and gets 25. Adding the page size gives 100 and silently skips items 75 to 99, while adding the actual count gives 75. The object also does not record the requested size, so the count is the only figure it can vouch for.

The example already in the constructor comment shows the forward case. With index 50, 25 entries and a total of 120, the present class offers just those three values and the caller does the sum. With the change, GetNextIndex gives 75 and HasNextPage is true because 75 is below 120. On a final page at index 100 with 20 entries, the next index is 120, which is not below 120, so HasNextPage is false. The comparison has to be strict, or the last page would announce one more.

An empty page needs its own rule. If Entries is empty while TotalEntries is 120 and CurrentIndex is 0, the next index is still 0, and 0 is below 120. A loop that trusted the comparison alone would request index 0 again and again. HasNextPage therefore also demands at least one entry. The same rule covers the FileStrInfo that FileStructure allocates up front: untouched, it has no entries and reports no further page. That must not be read as success, so the comment about checking ErrorMsg should say this too.

Going back is where unsigned arithmetic bites. At index 10 with a page size of 25, a plain subtraction in an unchecked context wraps to 18446744073709551601 instead of going negative. GetPreviousIndex subtracts only when CurrentIndex is larger than the page size and otherwise returns 0. From index 50 with size 25 it gives 25. From index 10 it gives 0, and a full page of 25 from there overlaps the one already shown, which is worth stating in its documentation. The page size has to be a parameter, since the short last page says nothing about how long the others are.

I make these methods and not properties. The class exposes its data as public fields, and these objects are probably serialised somewhere on their way to a client. A computed property could then show up as an extra member in that output, whereas a method does not. The fields keep their names, types and initial values, so code that builds a FileStructureInfo and assigns it to FileStrInfo is unaffected.

HasPreviousPage treats any CurrentIndex above 0 as having something before it, which relies on counting from zero. That fits the default value of the field, but it still has to be checked against what the server sends. Tests should pin the middle page, the exact end at 120, the empty page with a non-zero total, a freshly constructed object, and the backward step from 50, from 25 and from 10 with a size of 25, where the last two both give 0.

@@ -23,7 +23,8 @@
         public FileStructure()
         {
             // Always allocated, so FileStrInfo is non-null even when only ErrorMsg is filled;
-            // callers must check ErrorMsg rather than null to detect failure.
+            // callers must check ErrorMsg rather than null to detect failure. The untouched object
+            // also reports no next page, which looks the same as an empty folder.
             this.FileStrInfo = new FileStructureInfo();
         }
     }
@@ -49,7 +50,7 @@
         public ulong ParentId;
 
         /// <summary>
-        /// Index of the first element located in entries collection
+        /// Zero-based index, within the whole folder, of the first element located in entries collection
         /// </summary>
         public ulong CurrentIndex;
 
@@ -64,7 +65,7 @@
         public ulong SuperParentID;
 
         /// <summary>
-        /// Contains the list of file and folders
+        /// Contains the list of file and folders of the current page only, see HasNextPage
         /// </summary>
         public List<FileProperty> Entries;
 
@@ -80,11 +81,49 @@
         {
             // Entries holds only one page of the folder; CurrentIndex is the index of its first
             // item and TotalEntries counts the whole folder. For example, index 50 with 25 entries
-            // and a total of 120 means items 50 to 74 are present.
+            // and a total of 120 means items 50 to 74 are present and the next page starts at 75.
             this.Entries = new List<FileProperty>();
             // Empty by default, so a folder with no navigation data gives an empty breadcrumb list
             // rather than null.
             this.BreadcrumbList = new List<BreadcrumbInfo>();
+        }
+
+        /// <summary>
+        /// Tells whether the folder has items after the current page
+        /// </summary>
+        public bool HasNextPage()
+        {
+            // An empty page does not advance the index, so it never announces a next page;
+            // otherwise a caller looping over the pages would request the same index forever.
+            return this.Entries.Count > 0 && this.GetNextIndex() < this.TotalEntries;
+        }
+
+        /// <summary>
+        /// Start index of the next page, only meaningful if HasNextPage returns true
+        /// </summary>
+        public ulong GetNextIndex()
+        {
+            // Counts the entries really received, which can be fewer than were requested.
+            return this.CurrentIndex + (ulong)this.Entries.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the folder has items before the current page
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return this.CurrentIndex > 0;
+        }
+
+        /// <summary>
+        /// Start index of the previous page. It is 0 if less than a full page precedes the
+        /// current one, in which case the two pages can overlap.
+        /// </summary>
+        /// <param name="entriesPerPage">Number of entries requested per page</param>
+        public ulong GetPreviousIndex(ulong entriesPerPage)
+        {
+            // The indexes are unsigned, so compare first instead of subtracting below zero.
+            return this.CurrentIndex > entriesPerPage ? this.CurrentIndex - entriesPerPage : 0;
         }
     }
 
